The diagram axis can only be divided evenly. Pressure in a state diagram usually spans a wide ratio, so everything at low pressure is squeezed into a few pixels above the lower edge and cannot be read. Whoever creates an axis should be able to ask for a logarithmic one, with round scale values, a finer grid between them and labels that stay readable for very small values. A range that reaches zero or below has no logarithm and should stay linear, and the axis should tell which scale it has. Axes created as today must look exactly the same.

The axis knows one kind of scale. ToX and ToY both compute (value - Min) / (Max - Min) and multiply it by the width or height of the rectangle, and Values walks from Min to Max in equal additions of Step. That suits enthalpy and temperature. It suits pressure badly, because what matters there is the ratio between two states and not their difference, and a logarithmic pressure scale is the usual way to draw such a diagram.

An example shows the loss. Take an axis that runs from 0 to 30 in a rectangle 400 pixels high. A value of 0.4 gets the fraction 0.0133 and sits about 5 pixels above the bottom, and 1.2 gets 0.04 and sits at 16 pixels. The two differ by a factor of three, yet only 11 pixels separate them, while the distance from 20 to 30 takes a third of the height.

I want the choice to be made when the axis is created, as a last constructor argument that defaults to the linear scale. PHDiagram and THDiagram create their axes with three arguments, and those calls still compile and still follow the linear path. A separate axis class would be the alternative, but DrawFrame and Layout take a DiagramAxis and use its Values, ToX and ToY, so a flag inside the class reaches all of them without a second type or virtual members.

For the bounds I do not want to jump to whole powers of ten every time. A range of 2.3 to 18.7 would then run from 1 to 100, and more than half of the axis would be empty. NiceStep already picks 1, 2, 5 or 10 times a power of ten that is not smaller than its argument, which is just what the upper bound needs. The lower bound needs the mirror image, so I add NiceFloor, which picks the largest of 1, 2 or 5 times the power that does not exceed the value.

With 0.4 to 30 and a count of 6 this gives an axis from 0.2 to 50 with the scale values 0.2, 0.5, 1, 2, 5, 10, 20 and 50. The fraction becomes Log10(value / Min) / Log10(Max / Min). For 0.4 that is about 0.126, or 50 pixels of 400, for 1.2 about 0.325, or 130 pixels, and for 30 about 0.907. The two low states are now some 80 pixels apart instead of 11.

The count should keep its meaning as a rough number of divisions. The series 1, 2, 5 gives three divisions per decade, so when three times the number of decades exceeds the count, I label powers of ten only and widen to whole decades. A range of 0.0004 to 50 spans about 5.1 decades, which makes 15 divisions against a count of 6, so that axis runs from 0.0001 to 100 with seven scale values. I do not thin out the decades any further; a range of twenty decades would get about twenty labels, which I accept for quantities of this kind.

Zero and negative values need a decision. A range whose minimum is not above zero cannot be shown logarithmically, and inventing a lower bound would silently hide data. I let such an axis fall back to the linear scale, and the public Logarithmic property reports what was really chosen. The fallback range of 0 to 1 that the constructor sets for unusable input lands on the linear path for the same reason. PHDiagram passes Math.Min(pMin, 0) as its lower pressure bound, so it has to pass the plain minimum once it asks for the new scale; that belongs to a later step in that class.

A single value is the other special case. The linear path widens a range narrower than 1e-9 by one on each side, and subtracting one from a small pressure would push it below zero. The logarithmic branch therefore has to come before that check. Mostly the rounding already opens the range, since 3 to 3 becomes 2 to 5. Only when the value is itself a scale value do both bounds coincide; then I round once more from slightly below and slightly above, so 10 to 10 becomes 5 to 20.

Single points can still be zero or negative even if the range given to the constructor is positive. Their logarithm would be minus infinity or NaN, and that must not reach the drawing calls as a coordinate. Fraction puts them on the lower edge. On the linear axis Fraction returns the same expression that ToX and ToY use now, so the pixels there do not move.

The scale values come from digits times powers of ten and not from repeated multiplication, so no error builds up along the axis. Min and Max are products of the same sort but may differ in the last bit, so the comparison with the bounds has a relative tolerance of 1e-9, and the exponents get the same small allowance before they are rounded down. Without it the outermost label could go missing now and then. Step has no meaning on such an axis; it stays 0, and its comment says so.

Labels need care as well. DrawFrame and Layout both format with "0.###", which turns 0.0001 into "0", and a zero on a logarithmic scale is plainly wrong. I put the formatting into one Label method that switches to an exponent below 0.001 on logarithmic axes only, giving "1E-4". The limit stands at 0.0009 so that a rounding error in 0.001 cannot tip it over. Layout has to measure with the same method, otherwise the room on the left would not match the text that is drawn.

A logarithmic axis is hard to read between its labels because the distances are uneven. DrawFrame therefore draws fine lines at all nine digits of each decade, in a paler grey than the normal grid. Both directions are drawn before any normal grid line, so the pale lines never cross over the darker ones and simply disappear beneath those that coincide. On a linear axis the list of fine values is empty and nothing extra is drawn.

A test should pin down the bounds and values for 0.4 to 30 and for 0.0004 to 50 with a count of 6, and the widening of 10 to 10. It should check that Min and Max map to the two edges of the rectangle, that zero maps to the lower edge, and that a range starting at 0 reports Logarithmic as false. For the three-argument constructor it should compare Step, Values, ToX and ToY with the present linear formulas, because both existing diagrams depend on them.

@@ -6,24 +6,55 @@
 {
     /// <summary>
     /// Axis of the state diagrams (p-h, T-h): a round step, the scale values and the conversion
-    /// from a diagram value to a pixel in the axis rectangle.
+    /// from a diagram value to a pixel in the axis rectangle; linear or, on request, logarithmic.
     /// </summary>
     internal class DiagramAxis
     {
         public double Min { get; private set; }
         public double Max { get; private set; }
+        /// <summary>
+        /// Distance of the scale values; 0 on a logarithmic axis, which has no constant step.
+        /// </summary>
         public double Step { get; private set; }
+        /// <summary>
+        /// True if the axis really is logarithmic (see constructor).
+        /// </summary>
+        public bool Logarithmic { get; private set; }
+
+        private static readonly int[] AllDigits = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+        // labelled digits of each decade of a logarithmic axis
+        private readonly int[] scaleDigits = { 1, 2, 5 };
 
         /// <summary>
         /// Axis over min..max, widened to round steps (about count divisions); an empty range is
-        /// widened by one on each side.
-        /// </summary>
-        public DiagramAxis(double min, double max, int count)
+        /// widened by one on each side. A logarithmic axis is widened to 1, 2 or 5 times a power
+        /// of ten, over many decades to whole powers of ten; it stays linear if min is not positive.
+        /// </summary>
+        public DiagramAxis(double min, double max, int count, bool logarithmic = false)
         {
             if (double.IsNaN(min) || double.IsNaN(max) || min > max)
             {
                 min = 0;
                 max = 1;
+            }
+            if (logarithmic && min > 0)
+            {
+                Logarithmic = true;
+                if (3 * Math.Log10(max / min) > Math.Max(count, 1))
+                {
+                    scaleDigits = new[] { 1 };
+                    Min = Math.Pow(10, Math.Floor(Math.Log10(min)));
+                    Max = Math.Pow(10, Math.Ceiling(Math.Log10(max)));
+                    return;
+                }
+                Min = NiceFloor(min);
+                Max = NiceStep(max);
+                if (Max <= Min)
+                {
+                    Min = NiceFloor(Min * 0.9);
+                    Max = NiceStep(Max * 1.1);
+                }
+                return;
             }
             if (max - min < 1e-9)
             {
@@ -46,8 +77,41 @@
             return nice * power;
         }
 
+        /// <summary>
+        /// 1, 2 or 5 times a power of ten, not larger than raw.
+        /// </summary>
+        private static double NiceFloor(double raw)
+        {
+            double power = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double fraction = raw / power;
+            return (fraction >= 5 ? 5 : fraction >= 2 ? 2 : 1) * power;
+        }
+
+        /// <summary>
+        /// The given digits times all powers of ten within a logarithmic axis; none on a linear one.
+        /// </summary>
+        private List<double> DigitValues(int[] digits)
+        {
+            var values = new List<double>();
+            if (!Logarithmic)
+                return values;
+            int last = (int)Math.Floor(Math.Log10(Max) + 1e-9);
+            for (int n = (int)Math.Floor(Math.Log10(Min) + 1e-9); n <= last; n++)
+            {
+                foreach (int digit in digits)
+                {
+                    double v = digit * Math.Pow(10, n);
+                    if (v >= Min * (1 - 1e-9) && v <= Max * (1 + 1e-9))
+                        values.Add(v);
+                }
+            }
+            return values;
+        }
+
         public List<double> Values()
         {
+            if (Logarithmic)
+                return DigitValues(scaleDigits);
             var values = new List<double>();
             for (double v = Min; v <= Max + Step / 2; v += Step)
                 values.Add(Math.Round(v / Step) * Step);
@@ -56,12 +120,33 @@
 
         public float ToX(double value, RectangleF rect)
         {
-            return (float)(rect.Left + (value - Min) / (Max - Min) * rect.Width);
+            return (float)(rect.Left + Fraction(value) * rect.Width);
         }
 
         public float ToY(double value, RectangleF rect)
         {
-            return (float)(rect.Bottom - (value - Min) / (Max - Min) * rect.Height);
+            return (float)(rect.Bottom - Fraction(value) * rect.Height);
+        }
+
+        /// <summary>
+        /// Position on the axis, 0 at Min and 1 at Max; on a logarithmic axis values that are not
+        /// positive lie at Min.
+        /// </summary>
+        private double Fraction(double value)
+        {
+            if (!Logarithmic)
+                return (value - Min) / (Max - Min);
+            if (value <= 0)
+                return 0;
+            return Math.Log10(value / Min) / Math.Log10(Max / Min);
+        }
+
+        /// <summary>
+        /// Text of a scale value; small values of a logarithmic axis with exponent.
+        /// </summary>
+        private string Label(double v)
+        {
+            return v.ToString(Logarithmic && v < 0.0009 ? "0E+0" : "0.###");
         }
 
         /// <summary>
@@ -95,17 +180,25 @@
             using (StringFormat center = new StringFormat { Alignment = StringAlignment.Center })
             using (StringFormat rightMiddle = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center })
             {
+                // fine grid of logarithmic axes, below the normal grid
+                using (Pen finePen = new Pen(Color.FromArgb(235, 235, 235), 1))
+                {
+                    foreach (double v in x.DigitValues(AllDigits))
+                        g.DrawLine(finePen, x.ToX(v, rect), rect.Top, x.ToX(v, rect), rect.Bottom);
+                    foreach (double v in y.DigitValues(AllDigits))
+                        g.DrawLine(finePen, rect.Left, y.ToY(v, rect), rect.Right, y.ToY(v, rect));
+                }
                 foreach (double v in x.Values())
                 {
                     float px = x.ToX(v, rect);
                     g.DrawLine(gridPen, px, rect.Top, px, rect.Bottom);
-                    g.DrawString(v.ToString("0.###"), scaleFont, Brushes.Black, px, rect.Bottom + 2, center);
+                    g.DrawString(x.Label(v), scaleFont, Brushes.Black, px, rect.Bottom + 2, center);
                 }
                 foreach (double v in y.Values())
                 {
                     float py = y.ToY(v, rect);
                     g.DrawLine(gridPen, rect.Left, py, rect.Right, py);
-                    g.DrawString(v.ToString("0.###"), scaleFont, Brushes.Black, rect.Left - 3, py, rightMiddle);
+                    g.DrawString(y.Label(v), scaleFont, Brushes.Black, rect.Left - 3, py, rightMiddle);
                 }
                 g.DrawRectangle(framePen, rect.X, rect.Y, rect.Width, rect.Height);
 
@@ -128,7 +221,7 @@
         {
             float scaleWidth = 0;
             foreach (double v in y.Values())
-                scaleWidth = Math.Max(scaleWidth, g.MeasureString(v.ToString("0.###"), scaleFont).Width);
+                scaleWidth = Math.Max(scaleWidth, g.MeasureString(y.Label(v), scaleFont).Width);
             float scaleHeight = g.MeasureString("0", scaleFont).Height;
             float legendHeight = g.MeasureString("Ag", legendFont).Height;
             float left = 4 + legendHeight + scaleWidth + 6;
